Removing the connector app always wipes everything it left behind. Its database tables are dropped and the SharePointApp folder, with the generated config and log files, is deleted. Someone who only takes the connector off to put it back later, or who needs the logs afterwards, has no way to hold on to either.

The installer code that sets up this feature should be able to ask, separately, for the tables and for the folder to survive removal. The connector itself must still be removed, progress should say what is being kept, and without such a request removal must behave exactly as now.

The removal side of this feature is one task, DeconfigTask, queued in the post-deconfiguration phase. Its run removes the connector through InstallServicesConfig.RemoveSharepointAppConnector, then drops the tables through SqlConfig.RemoveSharePointAppDb, then calls TryDelete on the SharePointApp folder under the install folder with true, so the contents go as well. There is no condition anywhere in that sequence: once the task runs, all three steps run.

That is right for a final uninstall, but it is the only outcome on offer. The tables and the folder are different in kind from the connector. The connector is something setup can put back, while the rows in the tables and the log files are produced after setup and cannot be recreated by running it again. The progress text itself says the folder holds generated config and log files, so the loss is known at the point where it happens, yet nothing lets anyone decline it.

The cause is that the task has no input for the decision. The header comment states that both tasks take all their inputs from Manager.Settings, and the feature queues DeconfigTask straight from SharedTasks.Get without handing it anything. So the need is for a choice that travels from whoever sets up the feature to the task that does the deleting.

One route is a new member on Manager.Settings, in line with how the other inputs arrive. I decide against it because that settings type is shared across the installer and the choice concerns this one connector only. The feature object is the natural owner: it is public, it is what the surrounding installer creates, and it already has the method that queues the task. Two settable properties there, KeepTablesOnRemoval and KeepFilesOnRemoval, keep the whole matter in one class.

I want two switches and not one. The tables sit in a database, the folder sits on the local disk, and the reasons for keeping them differ. Somebody planning to reinstall probably wants the tables but may prefer a fresh config. Somebody investigating a fault wants the logs and may not care about the tables at all. A single switch would force the first person to keep a stale config folder and the second to leave tables behind in the database.

Another way would be to leave DeconfigTask out of the queue when something is to be kept. That goes too far, because the same task removes the connector, and the connector must go in every case. Splitting it into three tasks would also work, but then the order between connector, tables and folder would depend on queueing. Keeping a single task with two branches leaves that order readable in one method.

For passing the values, I fetch the task into a local, set KeepTables and KeepFiles on it, and then hand it to AddOnce. The name SharedTasks suggests that Get probably returns the same instance each time, so I assign both values unconditionally. If I only assigned when a switch is on, a value from an earlier queueing could linger after the switch is turned off again. The values are copied when the phase is built, so a change made to the feature after that point only counts if the phase is built again; the property comments say that the choice has to be made before then.

With the defaults, take an install folder of D:\Server. Today the run shows the connector removal message, removes the connector, shows the message about removing tables, drops them, shows the message about generated files and asks for D:\Server\SharePointApp to be deleted. Under the new lines both switches are false, both branches go to the removing side, and the same calls happen in the same order with the same arguments and the same texts.

Now take the same folder with KeepTablesOnRemoval set to true and the other switch left alone. The connector is still removed. The progress message then reads "Keeping tables for SharepointApp Connector" and RemoveSharePointAppDb is not called, after which D:\Server\SharePointApp is deleted as before. With only KeepFilesOnRemoval set, it is the other way round: the tables are dropped, TryDelete is not reached, and the message says that the generated config and log files are being kept.

I report the kept case through feedback.Message, since that is how the task speaks already, and a silent skip would look like a removal that finished cleanly. The new texts go through loc.Get with the same ProgressMessage key that the neighbouring messages use. That key is shared by several different texts, which is a little odd, but choosing another scheme for two of them would only make the class inconsistent.

Keeping the tables has a consequence on the way back in. ConfigTask calls SqlConfig.CreateSharePointAppDb to create the tables, and after such a removal it may meet tables that already exist. I expect that routine to cope, but this still has to be checked before anyone switches the option on. It is also given the server GUID, so rows kept from an earlier installation may only be found again if that GUID is the same. I leave the call alone and put a comment above it, so that the next reader knows this state can occur.

Compatibility is simple. The constructor keeps its two parameters, and the server installation feature, which creates this one with itself and its sub-feature collection, goes on compiling and gets the full removal because both properties default to false. Nothing turns the options on by itself; the creating code can do so with an object initializer when it wants to. The header comment must change too, because the claim that both tasks take all their inputs from Manager.Settings stops being true.

A test should pin the four combinations of the two switches against stand-ins for the removal calls, if the installer's static helpers allow that. In all four the connector removal happens once and comes first. The table removal happens exactly when KeepTablesOnRemoval is false, and the folder deletion exactly when KeepFilesOnRemoval is false. One more case is worth having: queue with a switch on, turn it off, queue again, and check that the task removes everything.

@@ -3,8 +3,10 @@
  * installation and uninstallation add the feature name to the shared install task's lists.
  * Configuration queues the service-account step and then a task that creates the app's database
  * tables and configures the bridge. Post-deconfiguration queues the reverse: it removes the
- * connector, then its tables, then the SharePointApp folder under the install folder. Both tasks
- * take all their inputs from Manager.Settings and report progress through feedback.
+ * connector, then its tables, then the SharePointApp folder under the install folder. The tables
+ * and the folder can each be kept by setting KeepTablesOnRemoval or KeepFilesOnRemoval on the
+ * feature. Apart from those two choices, both tasks take their inputs from Manager.Settings, and
+ * both report progress through feedback.
  */
 using System;
 using System.IO;
@@ -26,6 +28,26 @@
 
 		const string MsiFeatureName = "SharePointConnectorApp";
 
+		/// <summary>
+		/// Leaves the app's database tables in place when the connector is removed, so that a
+		/// later installation can find them again. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the post-deconfiguration tasks are added; the value is handed to the
+		/// removal task at that point.
+		/// </remarks>
+		public bool KeepTablesOnRemoval { get; set; }
+
+		/// <summary>
+		/// Leaves the SharePointApp folder, with its generated config and log files, in place
+		/// when the connector is removed. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the post-deconfiguration tasks are added; the value is handed to the
+		/// removal task at that point.
+		/// </remarks>
+		public bool KeepFilesOnRemoval { get; set; }
+
 		public SharePointConnectorAppFeature(Feature parent, FeatureCollection siblings)
             : base(new Guid(@"{146ABA74-5D21-48EF-8F48-08A69269A2F5}"), parent, siblings)
 		{
@@ -57,7 +79,12 @@
 	        // Removal sits in the post-deconfiguration phase, after that phase's base tasks.
 	        base.AddPostDeconfigurationTasks(tasks);
 
-	        tasks.AddOnce(SharedTasks.Get<DeconfigTask>());
+	        // Both choices are written every time, not only when set, so that a shared task never
+	        // carries over a value from an earlier call.
+	        var removal = SharedTasks.Get<DeconfigTask>();
+	        removal.KeepTables = KeepTablesOnRemoval;
+	        removal.KeepFiles = KeepFilesOnRemoval;
+	        tasks.AddOnce(removal);
 	    }
 
         protected override void AddInstallationTasks(TaskWizard.TaskCollection tasks)
@@ -86,6 +113,8 @@
 
                 feedback.Message = loc.Get("ProgressMessage", "Creating tables for SharepointApp Connector");
 
+                // After a removal with KeepTablesOnRemoval set, the tables may already be there
+                // when this runs.
                 // Tables are created with the admin-role connection string, the server GUID and
                 // the configured SQL command timeout.
                 SqlConfig.CreateSharePointAppDb(
@@ -111,16 +140,47 @@
 
         class DeconfigTask : CommonInstallTask
         {
+            /// <summary>
+            /// When true, the app's database tables are not removed.
+            /// </summary>
+            public bool KeepTables { get; set; }
+
+            /// <summary>
+            /// When true, the SharePointApp folder is not removed.
+            /// </summary>
+            public bool KeepFiles { get; set; }
+
             protected override void OnRun(TaskWizard.ITaskFeedback feedback)
             {
                 base.OnRun(feedback);
 
                 feedback.Message = loc.Get("ProgressMessage", "Removing SharePointApp Connector");
 
-                // The connector goes first and its tables second, the reverse of ConfigTask's
-                // order.
+                // The connector always goes, whatever is kept. It goes first and its tables
+                // second, the reverse of ConfigTask's order.
                 InstallServicesConfig.RemoveSharepointAppConnector(Manager.Log);
 
+                if (KeepTables)
+                {
+                    feedback.Message = loc.Get("ProgressMessage", "Keeping tables for SharepointApp Connector");
+                }
+                else
+                {
+                    RemoveTables(feedback);
+                }
+
+                if (KeepFiles)
+                {
+                    feedback.Message = loc.Get("ProgressMessage", "Keeping generated config and log files");
+                }
+                else
+                {
+                    RemoveFiles(feedback);
+                }
+            }
+
+            void RemoveTables(TaskWizard.ITaskFeedback feedback)
+            {
                 feedback.Message = loc.Get("ProgressMessage", "Removing tables for SharepointApp Connector");
 
                 SqlConfig.RemoveSharePointAppDb(
@@ -130,6 +190,10 @@
                     Manager.Log,
                     Manager.Settings.SqlCommandTimeout);
 
+            }
+
+            void RemoveFiles(TaskWizard.ITaskFeedback feedback)
+            {
                 feedback.Message = loc.Get("ProgressMessage", "Removing generated config and log files...");
                 // Passing true asks TryDelete to remove the SharePointApp folder together with its
                 // contents.
